Upsell packs lose showings without ever being shown. A pack may be offered three times, but one of those is used up whenever the check reaches the counter, even if the pack is then refused because the player already owns too many of its items. A starter pack refused this way still pays for a showing, and the new pilot pack then pays for its own. A showing should be spent only when the pack is really offered. The limit of three, the ownership limits and the stored counters should stay as they are, so players see each offer as often as intended.

The limit on showings is meant to stop the game nagging: a pack gets three offers and then goes quiet. For that to work, the number stored under the "UpsellCounter" key has to mean offers made. Today it means something looser, namely how many times the check got as far as the counter. The two differ whenever the player owns too many items of the pack.

The cause is the order inside shouldShowUpsell and shouldShowStarter. Both call incrementPlayerIntForKey first, compare the result with 3, and only then fetch the pack's items and count the owned ones. The increment is a lasting side effect, while the ownership rule that follows can still say no. When it does, the method returns false, nothing is staged for that pack, and the showing is gone anyway. The present comments even say so, which tells me the behaviour is understood but not that it is wanted.

Take a pilot pack of which the player owns four items, with a counter at 0. Under the present lines three calls move the counter to 1, 2 and 3, and each returns false because 4 <= 3 does not hold. If the pack's contents later change so that only three of its items count as owned, the next call takes the counter to 4, 4 > 3 holds, and the answer is false for good. The player has seen no offer at all. With ownership weighed first, those three calls leave the counter at 0, and the later calls count 1, 2 and 3 and return true each time.

The second example needs no change in ownership. Suppose both item keys name the same pack, and the player owns two of its items. Today the first call counts 1 for the starter, which refuses because 2 <= 1 is false, and then counts 2 for the pilot check, which accepts. On the second call the starter takes the counter to 3 and refuses again, and the pilot check takes it to 4 and refuses too. One offer is made out of three. In the new order the starter refuses without counting, so the pilot check counts 1, 2 and 3 over three calls, and the fourth call is the first to be refused.

That second case depends on configuration. PilotCarousel sets the starter key from StarterPackPanel.starterPackKey and the pilot key to "itempack_pilots_01", so there the two packs probably differ and keep separate counters. The keys are still plain fields that a scene can set freely, and nothing in the selection requires them to be different. I would rather have the count be right for any pair of keys than rely on that one setup.

The remedy is to make the increment the last step. Each method counts owned items, returns false if there are too many, and only then increments and compares with 3. After the comparison there is nothing left that can refuse, so the method returns true. The ownership bounds must survive being turned round: ownedItemCount <= 3 as a success becomes ownedItemCount > 3 as a refusal, and the starter's <= 1 becomes > 1. Three owned items still pass for the pilot pack and four fail; one still passes for the starter and two fail.

One alternative is to leave the order alone and take the showing back when ownership refuses, by incrementing with -1. That writes to the player's stored data twice for a call that should not touch it, and an interruption between the two writes would leave the wrong number behind. Another is to move the counting up into showUpsell, after the panels are shown. But the limit has to be known before a pack is picked, and pickUpsell is public, so anything calling it directly would then escape the count. Keeping the count inside each check avoids both problems.

I also consider reading the counter first and writing it only on success, so that it would stop at 3. The checks only use an increment that hands back the new value, and I do not want to lean on a separate read whose key handling I would still have to check. So an exhausted pack that passes the ownership rule keeps climbing to 4, 5 and beyond, as it does now. That costs no showing, because none are left, and every value above 3 is treated alike.

The saved data needs no migration. The key is still "UpsellCounter" followed by the item key, and the step is still 1. Players whose counters have already been worn down by refusals keep those numbers. Nothing stored separates a real offer from a wasted one, so resetting them would hand extra offers to people who have had all three.

Two small effects follow from the new order. The pack's items are now looked up even when its showings are used up, which is a short loop and probably cheap next to staging an offer. In the pilot check, the debug line with the count now appears only after the ownership rule passes, and "SHOULD SHOW UPSELL" only when the method is about to return true. The texts themselves do not change, and the second one becomes accurate.

The comments have to follow. The ones describing the early count become false, and so does the starter remark that a failed check uses up a showing before the pilot check counts its own. The header should say that the showing is counted last. A short summary on pickUpsell is useful as well, because its name does not reveal that a true result spends one of the chosen pack's showings.

A test should pin the counter as well as the return value. With four pilot items owned, repeated calls return false and leave that counter untouched; with three owned, the first three calls return true and the fourth returns false. For the starter, two owned items leave its counter alone while the pilot check still runs, and one owned item gives three offers. The shared-key case with two owned items deserves its own test, expecting three pilot offers rather than one.

@@ -3,8 +3,9 @@
  * showUpsell hides both preview objects and asks pickUpsell to choose. On success it turns on the
  * upsell camera, posts a terrain change with its light rig, plays the particle burst and sound,
  * clears the other panels and shows the drop panel and the chosen pack panel. pickUpsell tries the
- * starter pack first. Each pack needs internet, a ready biller, the pack not owned, no more than
- * three showings and few of its items already owned. hideUpsell turns everything off again and
+ * starter pack first. Each pack needs internet, a ready biller, the pack not owned, few of its
+ * items already owned and no more than three showings. The showing is counted last, so a pack that
+ * fails any other check keeps the showings it has left. hideUpsell turns everything off again and
  * returns to the fit-out screen.
  */
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 		GameController.instance.menuController.showPanelWithName(this.upsellPanel, 0.45f);
 	}
 
+	/// <summary>
+	/// Chooses the pack to offer and turns on its preview object. A true result uses up one showing
+	/// of the chosen pack; a pack that is passed over because too many of its items are owned uses
+	/// up none.
+	/// </summary>
 	public bool pickUpsell()
 	{
 		MDebug.LogLtBlue("pickUpsell", null);
@@ -107,16 +113,8 @@
 		{
 			return false;
 		}
-		// The per-pack counter goes up every time the check gets this far, before ownership is
-		// counted, so a call that then returns false still uses up a showing. The fourth count (4
-		// > 3) and every later one return false.
-		int timesShown = EconomyController.incrementPlayerIntForKey("UpsellCounter" + this.upsellItemKey, 1);
-		MDebug.LogLtBlue("shouldShowUpsell" + timesShown + " UpsellCounter" + this.upsellItemKey, null);
-		if (timesShown > 3)
-		{
-			return false;
-		}
-		MDebug.LogPink("SHOULD SHOW UPSELL", null);
+		// Owned items are counted before the showing is, so a pack turned down for the items the
+		// player already has keeps every showing it has left.
 		List<string> packItems = EconomyController.instance.itemsInPack(this.upsellItemKey);
 		int ownedItemCount = 0;
 		for (int i = 0; i < packItems.Count; i++)
@@ -126,9 +124,23 @@
 				ownedItemCount++;
 			}
 		}
-		// Offered while at most three of the pack's items are owned: 3 owned gives true, 4 gives
+		// At most three of the pack's items may be owned: 3 owned goes on to the showings, 4 gives
 		// false.
-		return ownedItemCount <= 3;
+		if (ownedItemCount > 3)
+		{
+			return false;
+		}
+		// The per-pack counter goes up only here, when nothing but the limit on showings can still
+		// turn the pack down. Counts 1 to 3 are real offers; the fourth count (4 > 3) and every
+		// later one return false.
+		int timesShown = EconomyController.incrementPlayerIntForKey("UpsellCounter" + this.upsellItemKey, 1);
+		MDebug.LogLtBlue("shouldShowUpsell" + timesShown + " UpsellCounter" + this.upsellItemKey, null);
+		if (timesShown > 3)
+		{
+			return false;
+		}
+		MDebug.LogPink("SHOULD SHOW UPSELL", null);
+		return true;
 	}
 
 	private bool shouldShowStarter()
@@ -148,13 +160,8 @@
 		{
 			return false;
 		}
-		// Each time the starter check reaches this point it uses up a starter showing, and when it
-		// fails, pickUpsell runs the pilot-pack check next, which then counts a pilot showing too.
-		int timesShown = EconomyController.incrementPlayerIntForKey("UpsellCounter" + this.starterItemKey, 1);
-		if (timesShown > 3)
-		{
-			return false;
-		}
+		// As in the pilot check, owned items come before the showing. When they rule the starter
+		// out, pickUpsell goes on to the pilot pack and no starter showing is used up.
 		List<string> packItems = EconomyController.instance.itemsInPack(this.starterItemKey);
 		int ownedItemCount = 0;
 		for (int i = 0; i < packItems.Count; i++)
@@ -165,6 +172,16 @@
 			}
 		}
 		// The starter rule is stricter than the pilot rule: only 0 or 1 owned items still qualify.
-		return ownedItemCount <= 1;
+		if (ownedItemCount > 1)
+		{
+			return false;
+		}
+		// Counted last, so that counts 1 to 3 each stand for a starter pack that is really offered.
+		int timesShown = EconomyController.incrementPlayerIntForKey("UpsellCounter" + this.starterItemKey, 1);
+		if (timesShown > 3)
+		{
+			return false;
+		}
+		return true;
 	}
 }
